Callers that need a cell's goal today pick digData or monsterData themselves and index it through levelDiffcultyNum. That can mix up the two modes or hit the never-written column 7. Tool should answer "what is this cell's target?" directly, taking the cell's mode into account.

InitLevelDepthArray numbers every cell in columns 0 to 6 of levelMode/levelDiffcultyNum with one of two counters. Mode 1 cells count into digData, which holds the dig depths. Mode 2 cells count into monsterData, where column 0 holds the score. So a cell's number only means something together with its mode. Nothing in Tool ties the two together. DiamondCore reads digData[levelDiffcultyNum[level1, level2]], and DialogSmallLevel reads monsterData[levelDiffcultyNum[mLevel - 1, chip - 1], 0], each choosing the table by hand. Column 7 is never written, so its cells have mode 0 and number 0. Indexing either table there silently returns the first entry instead of signalling "no target".

I want one public lookup that takes a row and a column, zero-based like the arrays themselves. It returns digData for mode 1, monsterData column 0 for mode 2, and 0 for anything else. I could instead change the numbering so both modes share one table. That would shift levelDiffcultyNum, though, and both callers index with those numbers today. A read-only helper leaves every existing table and caller exactly as it is. Returning 0 for unset or out-of-range cells matches how the value lookups in this class treat unknown input.

Bounds come from levelMode.GetLength so the check follows the table's real size, 7 by 9. The loop's numbering plus the hand-set column 8 values reach at most 31 for mode 1 and 18 for mode 2. Both fit digData's 32 entries and monsterData's 19 rows, so no extra index check is needed inside. The column 7 comment should say that its cells have no target.

Some examples. Row 0, column 8 is mode 1 with number 11, so the lookup gives digData[11] = 100. Row 1, column 0 is mode 2 with number 0, giving monsterData[0, 0] = 15. Row 1, column 8 is mode 2 with number 6, giving 70. Row 0, column 7 gives 0, and so do row 7 or column -1. Today the same row 0, column 7 cell read by hand through digData would yield 40. A test should pin down these four cases and check that every cell in columns 0 to 6 and 8 returns a non-zero value.

@@ -135,9 +135,9 @@
             }
         }
 
-        // Column 7 is never written and stays 0. The loop numbers mode 1 cells 0 to 30 and mode 2
-        // cells 0 to 17; the values set here reach 31 and 18, matching digData's 32 entries and
-        // monsterData's 19 rows.
+        // Column 7 is never written and stays 0, so its cells have no target. The loop numbers mode 1
+        // cells 0 to 30 and mode 2 cells 0 to 17; the values set here reach 31 and 18, matching
+        // digData's 32 entries and monsterData's 19 rows.
         levelMode[0, 8] = 1;
         levelMode[1, 8] = 2;
         levelMode[2, 8] = 1;
@@ -226,6 +226,23 @@
     }
 
     /// <summary>
+    /// Target of the cell at row i, column j: digData for mode 1 cells, monsterData column 0 for
+    /// mode 2 cells, and 0 for unset cells or indices outside levelMode.
+    /// </summary>
+    public int GetLevelTarget(int i, int j)
+    {
+        if (i < 0 || i >= levelMode.GetLength(0) || j < 0 || j >= levelMode.GetLength(1))
+            return 0;
+
+        int num = levelDiffcultyNum[i, j];
+        if (levelMode[i, j] == 1)
+            return digData[num];
+        if (levelMode[i, j] == 2)
+            return monsterData[num, 0];
+        return 0;
+    }
+
+    /// <summary>
     /// Thresholds come every 5: l = 12 gives 19, 25 or more gives 22, below 5 gives 0; 18 to 22 are
     /// exactly the keys GetExpressionWord maps to columns 4 to 8.
     /// </summary>
